The muxed configuration group box does not always fit its contents. For E1 and Ds1, only the row with the fractional check box, payload text and modify button remains, yet the box keeps its two-row height and shows an empty strip. If the layout is updated while the page is hidden, the box shrinks to one row and the framing label and combo land on top of the channel label and entry, where they stay. The box should fit the rows its mapping uses, without overlaps, whether or not the page is showing. E3 and other mappings should otherwise look as they do now.

UpdateLayout works in three steps today. ResetComponentsToDefault makes all seven controls visible and puts the fractional controls on row y = 14, the switch hides or moves controls for the mapping, and ResizeLayout then derives the height by reading the Visible properties back. The first two steps are wordy but sound. The trouble comes from the third step, and it shows up in two ways.

The first problem is the height for E1 and Ds1. Both cases hide m_lblChannel, m_lblFraming, m_txtChannelEntry and m_cbxFraming, and move the three fractional controls to y = 19. ResizeLayout only takes its one-row branch when the fractional controls are hidden too, so on a visible page these mappings fall into the else branch. That branch adds the heights of the channel entry and the framing combo, which are exactly the controls that were just hidden. Its comment says that two rows remain, which is false for E1 and Ds1.

The second problem is less obvious. In Windows Forms, the getter of Control.Visible does not simply return what was last assigned. It returns false when the control or any of its ancestors is hidden. If UpdateLayout runs while the page is hidden, or before its form is shown, all five Visible reads in ResizeLayout return false, even directly after the reset has assigned true. The condition then holds for every mapping.

The one-row branch does more than choose a smaller height. It also assigns the channel label's location to m_lblFraming and the channel entry's location to m_cbxFraming. For E3, which is meant to keep the channel and framing controls, the two pairs end up on top of each other as soon as the page appears. ResetComponentsToDefault restores only the three fractional locations, so a later call on a visible page does not separate them.

Take E3 with the heights that the existing comment gives, 20 for the channel entry and 23 for the framing combo. On a visible page the height is 20 + 23 + 22 = 65, which is right. On a hidden page the present condition is true, so the height becomes 23 + 20 = 43 and the framing controls move onto the channel controls. With the new code the height is 65 in both situations, and the framing controls are not moved at all.

Now take E1 on a visible page. The present code gives 65 for a single row that starts at y = 19. The new code takes the lowest bottom edge among the three fractional controls and adds a margin of 6. If the modify button is the tallest of them and is 23 high, its bottom edge is at 42 and the box becomes 48 high. The 23 is only my assumption for this example; the code uses the real edges. Ds1 gives the same result.

The root cause is that ResizeLayout tries to rediscover a decision that UpdateLayout has already made. The mapping alone determines which rows exist, so I let the switch record that in two local booleans, showChannelAndFraming and showFractional, and pass them on. Visible is then only ever assigned and never read, which removes the dependency on whether the page is showing.

A smaller repair would be to add an E1 and Ds1 branch to ResizeLayout that also tests Visible. That would fix the empty strip on a visible page, but it would keep the hidden-page fault. Another option is to restore the framing locations in the reset. That would need their designer coordinates, either written into this code a second time or captured at construction, and the height on a hidden page would still be wrong.

No mapping in the switch leaves framing as the only content, so the branch that moves the framing controls serves no intended layout. It is only reached when the Visible reads are misleading. I therefore drop it. Once nothing moves m_lblFraming and m_cbxFraming, their positions need no restoring, and the channel and framing rows only have to be shown or hidden.

E1 and Ds1 have identical bodies today, so they can share one case that clears showChannelAndFraming. E3 clears showFractional. A mapping without a case leaves both booleans true, which shows all seven controls with the fractional ones at x = 224, 274 and 391 on y = 14, as the reset gives now. For E1 and Ds1 the fractional controls keep their present x positions of 9, 60 and 166 on y = 19.

Repeated calls must still work, because that is what the reset was there for. Each call now assigns visibility to all seven controls, a location to each of the three fractional controls and a height to the box, so nothing can carry over from an earlier mapping. Going from E1 to E3, for example, shows the channel and framing controls again, hides the fractional ones and returns the height to 65. For E3 the hidden fractional controls still receive their y = 14 positions, just as they do now.

Order matters in one place. The single-row height reads the Bottom of the fractional controls, so they have to be placed before the box is resized. Bottom depends on a control's position and height and not on its visibility, so it is safe to read on a hidden page. I take the maximum of all three edges because the check box, the text box and the button need not be equally tall.

UpdateLayout keeps its signature, so callers need no change. Both the DSn and the PDH through-scenario settings pages hold this control, and the visible difference for them is a shorter box for E1 and Ds1. I change only the group box and not the size of the surrounding control, so neighbouring content on those pages probably stays where it is. How the shorter box looks there should still be checked. The file's opening comment also needs new wording, since it describes a reset followed by a resize to whatever is still visible.

A test should host the control on a form and call UpdateLayout both before and after the form is shown, expecting the same group box height and control positions each time. It should check that E3 gives 65 with the designer heights, that the framing controls never share a location with the channel controls, and that E1 and Ds1 end 6 pixels below the lowest fractional control. It should also run E1, then E3, then E1 again on one instance, to pin down that no state is left over between mappings.

@@ -2,9 +2,9 @@
  * Shows the muxed PDH channel configuration controls inside one group box and exposes them to
  * presenters as view items. OnWrapControlsInViewItems creates the view items from the designer
  * controls and OnUnwrapControlsFromViewItems clears them, so the properties hold values only
- * between those two calls. UpdateLayout adapts the box to a mapping type: it restores the controls
- * to a default state, hides and moves controls for the chosen mapping, then resizes the group box
- * to the rows still visible.
+ * between those two calls. UpdateLayout adapts the box to a mapping type: the mapping decides which
+ * controls are shown, where the fractional controls sit and how high the group box is. The result
+ * does not depend on whether the control is on screen when UpdateLayout runs.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
@@ -14,6 +14,10 @@
 {
     public partial class ThroughDsnPdhMuxedConfigurationAppControl : ApplicationControl, IThroughDSnPDHMuxedAppControlView, IDsnPdhMuxedAppControlView, IApplicationViewContent
     {
+        // Space between the lowest fractional control and the bottom of the group box when the
+        // fractional controls are its only row.
+        private const int FractionalRowBottomMargin = 6;
+
         public ThroughDsnPdhMuxedConfigurationAppControl()
         {
             InitializeComponent();
@@ -107,90 +111,101 @@
 
         public void UpdateLayout(DsnPdhMapping mappingType)
         {
-            // Resetting first lets UpdateLayout run again with another mapping; without it,
-            // controls hidden or moved for an earlier mapping would stay that way.
-            ResetComponentsToDefault();
+            // The mapping alone decides which rows the box holds; a mapping without a case shows
+            // them all. Visibility, positions and height are all set again on every call, so
+            // nothing is left over from an earlier mapping.
+            bool showChannelAndFraming = true;
+            bool showFractional = true;
 
             switch (mappingType)
             {
-                // E1 drops the channel and framing rows and shifts the DS0 check box, payload text
-                // and modify button left to x = 9, 60 and 166.
+                // E1 and Ds1 drop the channel and framing rows, which leaves the box to the
+                // fractional controls.
                 case DsnPdhMapping.E1:
+                case DsnPdhMapping.Ds1:
                     {
-                        m_lblChannel.Visible = false;
-                        m_lblFraming.Visible = false;
-                        m_txtChannelEntry.Visible = false;
-                        m_cbxFraming.Visible = false;
-
-                        m_chkFractionalStatus.Location = new System.Drawing.Point(9, 19);
-                        m_txtChannelPayloadContent.Location = new System.Drawing.Point(60, 19);
-                        m_btuFractionalConfig.Location = new System.Drawing.Point(166, 19);
+                        showChannelAndFraming = false;
 
                         break;
                     }
                 // E3 keeps channel and framing but hides the fractional controls.
                 case DsnPdhMapping.E3:
                     {
-                        m_chkFractionalStatus.Visible = false;
-                        m_btuFractionalConfig.Visible = false;
-                        m_txtChannelPayloadContent.Visible = false;
+                        showFractional = false;
 
                         break;
                     }
-                // Ds1 gets the same layout as E1; a mapping without a case keeps the full default
-                // layout from the reset.
-                case DsnPdhMapping.Ds1:
-                    {
-                        m_lblChannel.Visible = false;
-                        m_lblFraming.Visible = false;
-                        m_txtChannelEntry.Visible = false;
-                        m_cbxFraming.Visible = false;
-
-                        m_chkFractionalStatus.Location = new System.Drawing.Point(9, 19);
-                        m_txtChannelPayloadContent.Location = new System.Drawing.Point(60, 19);
-                        m_btuFractionalConfig.Location = new System.Drawing.Point(166, 19);
-
-                        break;
-                    }
-            }
-
-            ResizeLayout();
-        }
-
-        /// <summary>
-        /// Makes all seven controls visible and puts the three fractional controls back on row y =
-        /// 14 at x = 224, 274 and 391.
-        /// </summary>
-        private void ResetComponentsToDefault()
-        {
-            m_txtChannelEntry.Visible = true;
-            m_txtChannelPayloadContent.Visible = true;
-            m_chkFractionalStatus.Visible = true;
-            m_cbxFraming.Visible = true;
-            m_btuFractionalConfig.Visible = true;
-            m_lblChannel.Visible = true;
-            m_lblFraming.Visible = true;
-
-            m_txtChannelPayloadContent.Location = new System.Drawing.Point(274, 14);
-            m_chkFractionalStatus.Location = new System.Drawing.Point(224, 14);
-            m_btuFractionalConfig.Location = new System.Drawing.Point(391, 14);
-        }
-
-        private void ResizeLayout()
-        {
-            // True only when the framing row is the sole remaining content: the box shrinks to one
-            // row and the framing label and combo move into the channel row's positions.
-            if (!m_chkFractionalStatus.Visible && !m_txtChannelEntry.Visible && !m_btuFractionalConfig.Visible && !m_txtChannelPayloadContent.Visible && !m_lblChannel.Visible)
-            {
-                m_gbxMuxedConfig.Height = m_cbxFraming.Height + 20;
-                m_lblFraming.Location = m_lblChannel.Location;
-                m_cbxFraming.Location = m_txtChannelEntry.Location;
+            }
+
+            ShowChannelAndFraming(showChannelAndFraming);
+            ShowFractional(showFractional);
+
+            // The single-row height is measured from the fractional controls, so they are placed
+            // before the box is resized.
+            PlaceFractional(showChannelAndFraming);
+            ResizeLayout(showChannelAndFraming);
+        }
+
+        /// <summary>
+        /// Shows or hides the channel and framing rows. They always keep their designer positions.
+        /// </summary>
+        private void ShowChannelAndFraming(bool visible)
+        {
+            m_lblChannel.Visible = visible;
+            m_txtChannelEntry.Visible = visible;
+            m_lblFraming.Visible = visible;
+            m_cbxFraming.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the DS0 check box, the payload text and the modify button.
+        /// </summary>
+        private void ShowFractional(bool visible)
+        {
+            m_chkFractionalStatus.Visible = visible;
+            m_txtChannelPayloadContent.Visible = visible;
+            m_btuFractionalConfig.Visible = visible;
+        }
+
+        /// <summary>
+        /// Puts the fractional controls to the right of the channel entry, or at the left edge of
+        /// the box when there is no channel row to share.
+        /// </summary>
+        private void PlaceFractional(bool besideChannel)
+        {
+            if (besideChannel)
+            {
+                m_chkFractionalStatus.Location = new System.Drawing.Point(224, 14);
+                m_txtChannelPayloadContent.Location = new System.Drawing.Point(274, 14);
+                m_btuFractionalConfig.Location = new System.Drawing.Point(391, 14);
             }
             else
             {
-                // Two rows remain, so the height covers both; with the designer heights of 20 and
-                // 23 this gives 20 + 23 + 22 = 65.
+                m_chkFractionalStatus.Location = new System.Drawing.Point(9, 19);
+                m_txtChannelPayloadContent.Location = new System.Drawing.Point(60, 19);
+                m_btuFractionalConfig.Location = new System.Drawing.Point(166, 19);
+            }
+        }
+
+        /// <summary>
+        /// Fits the group box to its rows. The rows are passed in because Control.Visible reads
+        /// false for every control while a parent is hidden.
+        /// </summary>
+        private void ResizeLayout(bool hasChannelAndFraming)
+        {
+            if (hasChannelAndFraming)
+            {
+                // The height covers the channel row and the framing row; with the designer heights
+                // of 20 and 23 this gives 20 + 23 + 22 = 65.
                 m_gbxMuxedConfig.Height = m_txtChannelEntry.Height + m_cbxFraming.Height + 22;
+            }
+            else
+            {
+                // Only the fractional row remains, so the box ends just below its lowest control.
+                int rowBottom = System.Math.Max(m_chkFractionalStatus.Bottom, m_txtChannelPayloadContent.Bottom);
+                rowBottom = System.Math.Max(rowBottom, m_btuFractionalConfig.Bottom);
+
+                m_gbxMuxedConfig.Height = rowBottom + FractionalRowBottomMargin;
             }
         }
     }
